The shortage report page can show the filtered shortages as an on-screen grid or as an 11x17 PDF, but there is no way to take the rows into a spreadsheet. Anyone who wants to sort, filter or merge the data has to copy it out of the PDF by hand. Please add a CSV download, offered as a "CSV" choice in the output list. It should use the same filters, order-by choice, columns and file naming as the PDF, and show the same "Data Not Available." popup when nothing matches. The PDF itself should come out exactly as it does now.

Today btnSubmit_Click knows two output values. "Print" hides the grid and calls SWBD, which gets TELSAREX_LIB records for the five filters and the order-by key, builds a landscape 11x17 table of 19 columns and streams it as an attachment. "Grid" shows the grid container and binds the paged GridView from sp_SWBDShortages. Neither gives the user the raw rows in a form a spreadsheet can open. The PDF is laid out for printing, and the grid shows only one page at a time.

The CSV has to carry the same columns as the PDF. Inside SWBD, though, those columns are written out three separate times. There is an array of 19 relative widths, then 19 literal caption cells, then 19 hand-built data cells per record, each with its own alignment and, in one case, a minimum height. The comment above the loop already warns that one cell too many or too few shifts every later value into the wrong column. The file name and the title row face the same problem. Each is chosen by its own five-way if chain on OrderBy, and a comment notes that a new sort key needs a case in both places. A CSV writer built the same way would add a third copy of the columns and a third copy of the name chain.

So I will first describe the columns once. A small nested ReportColumn type holds a caption, a relative width, a PDF alignment and a function that reads the cell text from a TELSAREXGridRecord. A static ReportColumns array lists the 19 entries in the current caption order. The PDF widths become ReportColumns.Select(c => c.Width).ToArray(). The caption row and the data loop each walk the same array. The CSV writer walks it as well, so the two outputs cannot drift apart.

The code suggests another route: reuse the DataSet that BindGridRecord fills from sp_SWBDShortages, or render the GridView itself to a file. I am not taking it. The CSV should match the printable report, and that report is built from the library records, not from the stored procedure's table. The grid's columns are probably defined in the markup and may well differ from the 19 PDF captions. Rendering a control to a file would also bring the pager and markup along with the data. Going through the library list keeps the CSV identical in content to the PDF.

The PDF must not change, so each accessor keeps the exact expression the cell code uses today. The string fields (Current_Promise, Current_Target, Org_Target, Org_Ship, Ordered, Job_Name, PartNumber, PartDesc, ShortDate) are read directly. Section, Quantity, OFO_Comments, Part_Order, Manual_PO_Num, Promised, Reason, Expeditor_Comment, Status and Closure_comments keep their .ToString() calls. The widths keep their positions: seven 0.5 columns, then 0.4 and 0.4, 1 and 1, then .5, .8, .6, .8, .9, .5, .6 and 1, still summing to 12 and still scaled to the locked 1120 points. Section and Qty stay right-aligned and everything else stays left-aligned. Only the first cell of a row gets MinimumHeight 20f, as before, and since a row takes the height of its tallest cell, every data row is still at least 20 points high. The PdfPTable(19) constructor also stays. If the array ever ends up with a different count, SetWidths will reject it instead of silently misplacing cells.

For the names, a ReportNameFor lookup maps ShipDate, CurProm, OrderNum and TargetDate to Ship_Date, Cur_Prom, Order_Num and Target_Date, and anything else to Original_Target. The file name is "SWBD_Shortages_By_" plus that stem, an underscore, the ReturnFileName stamp and the extension. The title is "SWBD Shortages by " plus the stem with underscores turned into spaces. Both give exactly the strings the two if chains produce today, and a new sort key now needs one case.

Reading the five filter values and calling SelectSWBDShortagesByShipDate moves into SelectShortageRecords, so both downloads read the filters the same way. The popup code moves into ShowDataNotAvailable, keeping its text "Data Not Available.", the red warning icon and ModalPopupAlertMsg.Show(). SWBD keeps its Count > 0 test and its try/catch that only reads the message, and the new SWBDCsv follows the same shape.

The CSV has a header row of the 19 captions and then one line per record, in the order the library returns, which already reflects the order-by key. I leave out the title rows on purpose. A spreadsheet treats the first line as column names, and extra banner lines would get in the way of sorting and filtering. A field is quoted only when it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. A null or empty value becomes an empty field. The text is encoded as UTF-8 with its preamble, so spreadsheet programs detect the encoding of accented job names. The response uses text/csv, an attachment disposition and the same Flush, SuppressContent and CompleteRequest ending as the PDF, so none of the page markup follows the data.

The user still needs a way to pick CSV. The output list is probably declared in the markup with just Print and Grid. On the first request Page_Load now adds a "CSV" item when FindByValue("CSV") finds none, so the item is not duplicated if the markup ever gains one. The item then persists through view state on postbacks, as the filter lists already do. btnSubmit_Click gets a third independent check for "CSV" that mirrors Print: it hides divGrid and grdTELSAREX, reads ddlOrderBy and calls SWBDCsv. The summary comment on btnSubmit_Click and the file's opening comment need to mention the new output.

On edge cases: an empty record list gives the popup and no download, exactly as Print does. An unknown or empty order-by value gets the Original_Target name in both outputs. If one of the .ToString() fields is null, the accessor throws just as the PDF cell code does today. In the PDF path that still means no file and no popup. In the CSV path the same catch swallows it, so the two outputs fail alike and neither one is quietly more lenient.

Here are two examples, both for March 7 with the US-style stamp 03_07_ followed by the year. With order-by CurProm, Print still downloads SWBD_Shortages_By_Cur_Prom_03_07_ plus the year and .pdf, titled "SWBD Shortages by Cur Prom". CSV downloads the same name ending in .csv, and its first line is "Current Promise,Target Date,Org Target,…,Closure Comments". Second, an expeditor comment of Late, see "PO 12" comes out in the CSV as "Late, see ""PO 12""" and stays one field. The same text in the PDF is unchanged in its cell.

A test should pin down several things. The page still loads on a plain GET and now offers CSV among the outputs. Each order-by key gives the expected PDF and CSV file names. The CSV header matches the 19 captions in order. The quoting rule holds for commas, quotes and line breaks, null turns into an empty field, and an empty result shows the popup for CSV just as it does for Print.

@@ -1,7 +1,8 @@
 /*
  * Searches shortage records by status, order, part, section and sector, and shows them as a
- * downloadable PDF or a paged, sortable grid. On the first request it fills the filter lists.
- * btnSubmit_Click then either builds the PDF from TELSAREX_LIB records or binds the GridView from
+ * downloadable PDF, a downloadable CSV file or a paged, sortable grid. On the first request it
+ * fills the filter lists. btnSubmit_Click then either builds the PDF or the CSV from TELSAREX_LIB
+ * records, both described by the shared ReportColumns list, or binds the GridView from
  * the sp_SWBDShortages stored procedure. Grid paging, page size changes and sorting all rebind
  * through BindGridRecord, which uses the Pagesize field set in Page_Load and the sort column and
  * direction kept in ViewState. The total row count passes from BindGridRecord to
@@ -20,6 +21,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.IO;
+using System.Text;
 using TELSAREX_LIB;
 
 namespace TELSAREX
@@ -47,6 +49,10 @@
                 FetchOrderNumber();
                 FetchSector();
                 FillSection();
+
+                // The CSV choice is offered alongside the output options declared in the markup.
+                if (ddlOutput.Items.FindByValue("CSV") == null)
+                    ddlOutput.Items.Add(new System.Web.UI.WebControls.ListItem("CSV", "CSV"));
             }
 
             GridViewRow bottomRow;
@@ -100,38 +106,62 @@
         }
 
         /// <summary>
+        /// One report column: its caption, its relative PDF width, its PDF alignment and how its
+        /// text is read from a record. The PDF and CSV outputs both walk ReportColumns, so they
+        /// always share the same columns in the same order.
+        /// </summary>
+        private class ReportColumn
+        {
+            public string Caption;
+            public float Width;
+            public int Alignment;
+            public Func<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord, string> Value;
+
+            public ReportColumn(string caption, float width, int alignment, Func<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord, string> value)
+            {
+                Caption = caption;
+                Width = width;
+                Alignment = alignment;
+                Value = value;
+            }
+        }
+
+        // Section and quantity are numeric and right-aligned; every other column is left-aligned.
+        private static readonly ReportColumn[] ReportColumns = new ReportColumn[]
+        {
+            new ReportColumn("Current Promise", 0.5f, Element.ALIGN_LEFT, r => r.Current_Promise),
+            new ReportColumn("Target Date", .5f, Element.ALIGN_LEFT, r => r.Current_Target),
+            new ReportColumn("Org Target", .5f, Element.ALIGN_LEFT, r => r.Org_Target),
+            new ReportColumn("Ship Date", .5f, Element.ALIGN_LEFT, r => r.Org_Ship),
+            new ReportColumn("Order", .5f, Element.ALIGN_LEFT, r => r.Ordered),
+            new ReportColumn("Job Name", .5f, Element.ALIGN_LEFT, r => r.Job_Name),
+            new ReportColumn("Section", .5f, Element.ALIGN_RIGHT, r => r.Section.ToString()),
+            new ReportColumn("Part", 0.4f, Element.ALIGN_LEFT, r => r.PartNumber),
+            new ReportColumn("Qty", 0.4f, Element.ALIGN_RIGHT, r => r.Quantity.ToString()),
+            new ReportColumn("Comp Desc", 1f, Element.ALIGN_LEFT, r => r.PartDesc),
+            new ReportColumn("OFO Comments", 1f, Element.ALIGN_LEFT, r => r.OFO_Comments.ToString()),
+            new ReportColumn("Part Order", .5f, Element.ALIGN_LEFT, r => r.Part_Order.ToString()),
+            new ReportColumn("Manual PO#", .8f, Element.ALIGN_LEFT, r => r.Manual_PO_Num.ToString()),
+            new ReportColumn("Promised", .6f, Element.ALIGN_LEFT, r => r.Promised.ToString()),
+            new ReportColumn("Reason", .8f, Element.ALIGN_LEFT, r => r.Reason.ToString()),
+            new ReportColumn("Expeditor Comments", .9f, Element.ALIGN_LEFT, r => r.Expeditor_Comment.ToString()),
+            new ReportColumn("Short Date", .5f, Element.ALIGN_LEFT, r => r.ShortDate),
+            new ReportColumn("Status", .6f, Element.ALIGN_LEFT, r => r.Status.ToString()),
+            new ReportColumn("Closure Comments", 1f, Element.ALIGN_LEFT, r => r.Closure_comments.ToString())
+        };
+
+        /// <summary>
         /// Builds the shortage report as a landscape 11x17 PDF in memory and sends it as a file
-        /// download. OrderByStr picks the file name and the title row, and it is also passed to the
-        /// library as the sort key. Any value other than ShipDate, CurProm, OrderNum or TargetDate
-        /// falls to the Original Target variant.
+        /// download. OrderByStr picks the file name and the title row through ReportNameFor, and it
+        /// is also passed to the library as the sort key. Any value other than ShipDate, CurProm,
+        /// OrderNum or TargetDate falls to the Original Target variant.
         /// </summary>
         private void SWBD(string OrderByStr)
         {
             string OrderBy = OrderByStr;
-            string FileName;
-            if (OrderBy == "ShipDate")
-                FileName = "SWBD_Shortages_By_Ship_Date_" + ReturnFileName() + ".pdf";
-            else if (OrderBy == "CurProm")
-                FileName = "SWBD_Shortages_By_Cur_Prom_" + ReturnFileName() + ".pdf";
-            else if (OrderBy == "OrderNum")
-                FileName = "SWBD_Shortages_By_Order_Num_" + ReturnFileName() + ".pdf";
-            else if (OrderBy == "TargetDate")
-                FileName = "SWBD_Shortages_By_Target_Date_" + ReturnFileName() + ".pdf";
-            else
-                FileName = "SWBD_Shortages_By_Original_Target_" + ReturnFileName() + ".pdf";
-
-
-            // The same five filter values are sent to the stored procedure in BindGridRecord, so
-            // the PDF and the grid share one filter set.
-            string StatusParam = rblActiveOption.SelectedValue.ToString();
-            string OrderParam = ddlOrderNo.SelectedValue.ToString();
-            string PartNoParam = ddlPartNo.SelectedValue.ToString();
-            string SectionParam = ddlSection.SelectedValue.ToString();
-            string SectorParam = ddlSector.SelectedValue.ToString();
-
-            TELSAREX_LIB.TELSAREX TELSAREXObj = new TELSAREX_LIB.TELSAREX();
-            List<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord> lstTELSAREXGridRecord = new List<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord>();
-            lstTELSAREXGridRecord = TELSAREXObj.SelectSWBDShortagesByShipDate(StatusParam, OrderParam, PartNoParam, SectionParam, SectorParam, OrderBy);
+            string FileName = "SWBD_Shortages_By_" + ReportNameFor(OrderBy) + "_" + ReturnFileName() + ".pdf";
+
+            List<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord> lstTELSAREXGridRecord = SelectShortageRecords(OrderBy);
 
             // An empty result produces no PDF; the else branch shows the Data Not Available popup
             // instead.
@@ -155,10 +185,10 @@
                 {
                     PdfPTable tableLayout = new PdfPTable(19);
                     tableLayout.TotalWidth = 1120;
-                    // The 19 relative widths sum to 12 and are scaled to the locked 1120 points. A
-                    // 0.5 column therefore gets 1120 × 0.5 / 12 ≈ 46.7 points, and a 1 column gets
-                    // about 93.3 points.
-                    float[] widths = new float[] { 0.5f, .5f, .5f, .5f, .5f, .5f, .5f, 0.4f, 0.4f, 1f, 1f, .5f, .8f, .6f, .8f, .9f, .5f, .6f, 1f };
+                    // The 19 relative widths come from ReportColumns, sum to 12 and are scaled to
+                    // the locked 1120 points. A 0.5 column therefore gets 1120 × 0.5 / 12 ≈ 46.7
+                    // points, and a 1 column gets about 93.3 points.
+                    float[] widths = ReportColumns.Select(c => c.Width).ToArray();
                     tableLayout.SetWidths(widths);
                     tableLayout.LockedWidth = true;
 
@@ -170,20 +200,9 @@
                     cell.HorizontalAlignment = 1;
                     tableLayout.AddCell(cell);
 
-                    PdfPCell cell1;
-
-                    // These title branches mirror the file name branches above, so a new sort key
-                    // needs a case in both places.
-                    if (OrderBy == "ShipDate")
-                        cell1 = new PdfPCell(new Phrase(new Paragraph("SWBD Shortages by Ship Date", fnt10)));
-                    else if (OrderBy == "CurProm")
-                        cell1 = new PdfPCell(new Phrase(new Paragraph("SWBD Shortages by Cur Prom", fnt10)));
-                    else if (OrderBy == "OrderNum")
-                        cell1 = new PdfPCell(new Phrase(new Paragraph("SWBD Shortages by Order Num", fnt10)));
-                    else if (OrderBy == "TargetDate")
-                        cell1 = new PdfPCell(new Phrase(new Paragraph("SWBD Shortages by Target Date", fnt10)));
-                    else
-                        cell1 = new PdfPCell(new Phrase(new Paragraph("SWBD Shortages by Original Target", fnt10)));
+                    // The title shares its wording with the file name through ReportNameFor, so a
+                    // new sort key needs only one case.
+                    PdfPCell cell1 = new PdfPCell(new Phrase(new Paragraph("SWBD Shortages by " + ReportNameFor(OrderBy).Replace("_", " "), fnt10)));
 
                     cell1.Colspan = 19;
                     cell1.Border = 0;
@@ -197,25 +216,10 @@
                     cell2.Border = 0;
                     tableLayout.AddCell(cell2);
 
-                    tableLayout.AddCell(new Phrase(new Paragraph("Current Promise", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Target Date", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Org Target", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Ship Date", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Order", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Job Name", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Section", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Part", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Qty", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Comp Desc", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("OFO Comments", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Part Order", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Manual PO#", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Promised", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Reason", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Expeditor Comments", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Short Date", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Status", fnt10)));
-                    tableLayout.AddCell(new Phrase(new Paragraph("Closure Comments", fnt10)));
+                    foreach (ReportColumn column in ReportColumns)
+                    {
+                        tableLayout.AddCell(new Phrase(new Paragraph(column.Caption, fnt10)));
+                    }
 
                     // Counts the three full-width rows plus the caption row, so all four repeat at
                     // the top of every PDF page the table spills onto.
@@ -225,92 +229,20 @@
                     // for the pages the table fills.
                     writer.PageEvent = new TELSAREXFooter();
 
-                    // Each record adds exactly 19 cells in caption order, making one complete row.
-                    // Adding more or fewer cells would shift every later value into the wrong
-                    // column.
+                    // Each record adds one cell per entry of ReportColumns, in caption order,
+                    // making one complete row of 19 cells.
                     foreach (var item in lstTELSAREXGridRecord)
                     {
-                        PdfPCell cellCurrentPromise = new PdfPCell(new Phrase(new Paragraph(item.Current_Promise, fnt9)));
-                        cellCurrentPromise.HorizontalAlignment = Element.ALIGN_LEFT;
-                        // Only this cell sets a minimum height, but a row takes the height of its
-                        // tallest cell, so every data row is at least 20 points high.
-                        cellCurrentPromise.MinimumHeight = 20f;
-                        tableLayout.AddCell(cellCurrentPromise);
-
-                        PdfPCell cellCurrentTarget = new PdfPCell(new Phrase(new Paragraph(item.Current_Target, fnt9)));
-                        cellCurrentTarget.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellCurrentTarget);
-
-                        PdfPCell cellOrgtatget = new PdfPCell(new Phrase(new Paragraph(item.Org_Target, fnt9)));
-                        cellOrgtatget.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellOrgtatget);
-
-                        PdfPCell cellOrgShip = new PdfPCell(new Phrase(new Paragraph(item.Org_Ship, fnt9)));
-                        cellOrgShip.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellOrgShip);
-
-                        PdfPCell cellOrdered = new PdfPCell(new Phrase(new Paragraph(item.Ordered, fnt9)));
-                        cellOrdered.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellOrdered);
-
-                        PdfPCell cellJobName = new PdfPCell(new Phrase(new Paragraph(item.Job_Name, fnt9)));
-                        cellJobName.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellJobName);
-
-                        // Section and quantity are numeric and right-aligned; every other column
-                        // is left-aligned.
-                        PdfPCell cellSection = new PdfPCell(new Phrase(new Paragraph(item.Section.ToString(), fnt9)));
-                        cellSection.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        tableLayout.AddCell(cellSection);
-
-                        PdfPCell cellPartNumber = new PdfPCell(new Phrase(new Paragraph(item.PartNumber, fnt9)));
-                        cellPartNumber.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellPartNumber);
-
-                        PdfPCell cellQuantity = new PdfPCell(new Phrase(new Paragraph(item.Quantity.ToString(), fnt9)));
-                        cellQuantity.HorizontalAlignment = Element.ALIGN_RIGHT;
-                        tableLayout.AddCell(cellQuantity);
-
-                        PdfPCell cellPartDesc = new PdfPCell(new Phrase(new Paragraph(item.PartDesc, fnt9)));
-                        cellPartDesc.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellPartDesc);
-
-                        PdfPCell cellOFO = new PdfPCell(new Phrase(new Paragraph(item.OFO_Comments.ToString(), fnt9)));
-                        cellOFO.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellOFO);
-
-                        PdfPCell cellPartOrder = new PdfPCell(new Phrase(new Paragraph(item.Part_Order.ToString(), fnt9)));
-                        cellPartOrder.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellPartOrder);
-
-                        PdfPCell cellManualNum = new PdfPCell(new Phrase(new Paragraph(item.Manual_PO_Num.ToString(), fnt9)));
-                        cellManualNum.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellManualNum);
-
-                        PdfPCell cellPromised = new PdfPCell(new Phrase(new Paragraph(item.Promised.ToString(), fnt9)));
-                        cellPromised.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellPromised);
-
-                        PdfPCell cellReasons = new PdfPCell(new Phrase(new Paragraph(item.Reason.ToString(), fnt9)));
-                        cellReasons.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellReasons);
-
-                        PdfPCell cellComments = new PdfPCell(new Phrase(new Paragraph(item.Expeditor_Comment.ToString(), fnt9)));
-                        cellComments.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellComments);
-
-                        PdfPCell cellShortDate = new PdfPCell(new Phrase(new Paragraph(item.ShortDate, fnt9)));
-                        cellShortDate.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellShortDate);
-
-                        PdfPCell cellStatus = new PdfPCell(new Phrase(new Paragraph(item.Status.ToString(), fnt9)));
-                        cellStatus.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellStatus);
-
-                        PdfPCell cellClosComments = new PdfPCell(new Phrase(new Paragraph(item.Closure_comments.ToString(), fnt9)));
-                        cellClosComments.HorizontalAlignment = Element.ALIGN_LEFT;
-                        tableLayout.AddCell(cellClosComments);
-
+                        for (int i = 0; i < ReportColumns.Length; i++)
+                        {
+                            PdfPCell dataCell = new PdfPCell(new Phrase(new Paragraph(ReportColumns[i].Value(item), fnt9)));
+                            dataCell.HorizontalAlignment = ReportColumns[i].Alignment;
+                            // Only the first cell sets a minimum height, but a row takes the height
+                            // of its tallest cell, so every data row is at least 20 points high.
+                            if (i == 0)
+                                dataCell.MinimumHeight = 20f;
+                            tableLayout.AddCell(dataCell);
+                        }
                     }
 
                     // doc.Close finishes writing the PDF into memoryStream before ToArray copies
@@ -340,11 +272,109 @@
 
             else
             {
-                // Same popup pattern used on the mail page: a message, a red icon, then Show.
-                lblMessage.Text = "Data Not Available.";
-                imgInfo.ImageUrl = "~/Images/warning-red.png";
-                ModalPopupAlertMsg.Show();
-            }
+                ShowDataNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Sends the same records as the PDF as a comma-separated file: one caption row followed by
+        /// one line per record, in the order the library returns them. No title rows are written,
+        /// so spreadsheets read the first line as column names.
+        /// </summary>
+        private void SWBDCsv(string OrderByStr)
+        {
+            string OrderBy = OrderByStr;
+            string FileName = "SWBD_Shortages_By_" + ReportNameFor(OrderBy) + "_" + ReturnFileName() + ".csv";
+
+            List<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord> lstTELSAREXGridRecord = SelectShortageRecords(OrderBy);
+
+            if (lstTELSAREXGridRecord.Count > 0)
+            {
+                try
+                {
+                    StringBuilder csv = new StringBuilder();
+                    csv.AppendLine(string.Join(",", ReportColumns.Select(c => CsvField(c.Caption)).ToArray()));
+                    foreach (var item in lstTELSAREXGridRecord)
+                    {
+                        csv.AppendLine(string.Join(",", ReportColumns.Select(c => CsvField(c.Value(item))).ToArray()));
+                    }
+
+                    // The UTF-8 preamble lets spreadsheet programs detect the encoding.
+                    byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                    Response.Clear();
+                    Response.ContentType = "text/csv";
+                    Response.AddHeader("Content-Disposition", "attachment;filename=" + FileName);
+                    Response.BinaryWrite(content);
+                    Response.Flush();
+                    Response.SuppressContent = true;
+                    HttpContext.Current.ApplicationInstance.CompleteRequest();
+                }
+                catch (Exception exc)
+                {
+                    // Same handling as the PDF path: only the message is read.
+                    string errormsg = exc.Message;
+                }
+            }
+            else
+            {
+                ShowDataNotAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// inner quotes. Null and empty values become an empty field.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the report name used in both the file name and the PDF title. Any value other
+        /// than ShipDate, CurProm, OrderNum or TargetDate falls to Original_Target.
+        /// </summary>
+        private static string ReportNameFor(string OrderBy)
+        {
+            if (OrderBy == "ShipDate")
+                return "Ship_Date";
+            else if (OrderBy == "CurProm")
+                return "Cur_Prom";
+            else if (OrderBy == "OrderNum")
+                return "Order_Num";
+            else if (OrderBy == "TargetDate")
+                return "Target_Date";
+            else
+                return "Original_Target";
+        }
+
+        /// <summary>
+        /// Reads the shortage records for the current filters from TELSAREX_LIB. The same five
+        /// filter values are sent to the stored procedure in BindGridRecord, so the PDF, the CSV
+        /// and the grid share one filter set.
+        /// </summary>
+        private List<TELSAREX_LIB.TELSAREX.TELSAREXGridRecord> SelectShortageRecords(string OrderBy)
+        {
+            string StatusParam = rblActiveOption.SelectedValue.ToString();
+            string OrderParam = ddlOrderNo.SelectedValue.ToString();
+            string PartNoParam = ddlPartNo.SelectedValue.ToString();
+            string SectionParam = ddlSection.SelectedValue.ToString();
+            string SectorParam = ddlSector.SelectedValue.ToString();
+
+            TELSAREX_LIB.TELSAREX TELSAREXObj = new TELSAREX_LIB.TELSAREX();
+            return TELSAREXObj.SelectSWBDShortagesByShipDate(StatusParam, OrderParam, PartNoParam, SectionParam, SectorParam, OrderBy);
+        }
+
+        private void ShowDataNotAvailable()
+        {
+            // Same popup pattern used on the mail page: a message, a red icon, then Show.
+            lblMessage.Text = "Data Not Available.";
+            imgInfo.ImageUrl = "~/Images/warning-red.png";
+            ModalPopupAlertMsg.Show();
         }
 
         private void LVDO(string OrderByStr)
@@ -419,8 +449,9 @@
         }
 
         /// <summary>
-        /// Print hides the grid and streams the PDF, while Grid shows the grid container and
-        /// rebinds. The two checks are independent, and any other output value does nothing.
+        /// Print hides the grid and streams the PDF, CSV hides the grid and streams the same
+        /// records as a CSV file, while Grid shows the grid container and rebinds. The three
+        /// checks are independent, and any other output value does nothing.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -430,6 +461,14 @@
                 grdTELSAREX.Visible = false;
                 string OrderBy = ddlOrderBy.SelectedValue.ToString();
                 SWBD(OrderBy);
+            }
+
+            if (ddlOutput.SelectedValue.ToString() == "CSV")
+            {
+                divGrid.Visible = false;
+                grdTELSAREX.Visible = false;
+                string OrderBy = ddlOrderBy.SelectedValue.ToString();
+                SWBDCsv(OrderBy);
             }
 
             if (ddlOutput.SelectedValue.ToString() == "Grid")
